The vendor tax, department, account-department and project allocation mappings point at fixed legacy tables, yet EF Core treats those tables as its own to create and alter. Anyone who adds a migration against a live legacy database gets schema operations for tables that already exist and are maintained elsewhere.

Let the caller of each of these three mapping methods ask for its tables to be left out of migrations while the entities stay mapped as usual. It must be opt-in: existing calls keep compiling and behave as today. The journal tables are out of scope.

The three public methods here each take a ModelBuilder and bind their records to a table with the one-argument ToTable. For queries and saves that is enough. For migrations it says more than it should: a table mapped that way belongs to the model, so EF Core's schema tooling considers itself responsible for creating it and for altering it when the mapping changes. The opening comment calls these fixed legacy names, which points to tables that were there before the model. Nothing in these methods lets a caller express that difference.

EF Core already has the concept I need. ToTable accepts a table builder callback, and ExcludeFromMigrations on that builder takes a bool. So I give each method an optional excludeFromMigrations parameter, false by default, and hand it straight to that call. There is no branch around the mapping: the table name and key stay in one place, and only the ownership marker varies. The package is one the code already uses, and ExcludeFromMigrations is an ordinary instance method on the table builder that ToTable hands to the callback, so no further using directive is needed.

The tempting shortcut is to exclude the tables unconditionally, given that they are legacy. I do not want that, because the exclusion also covers schema creation from the model, as with EnsureCreated. A test or demo database built that way would silently lose these tables, and the first query would fail. Whether a database is the live legacy one or a fresh one built from the model is something the caller knows and the mapping does not, so it has to be a choice, with today's behaviour as the default.

Another route is to loop over the entity types after all mappings have run and mark everything excluded. That would need either a list of types kept in step with the mappings or a blanket rule that also catches tables the application really does own. Keeping the choice beside each ToTable call is narrower and easier to follow. A separate flag per table would go too far the other way: ConfigureDepartments registers DepartmentRecord and AccountDepartmentRecord together, and having one table managed and the other not makes little sense, so a single argument governs both.

Take ConfigureAccountsPayableMaintenance(modelBuilder) with no earlier migration. At present the next migration contains a create operation for tblVendorEx. Under the new signature the same call passes false, the table is not excluded, and that create operation is still there. With excludeFromMigrations: true, VendorTaxRecord still maps to tblVendorEx with its VendName and TaxName key, but the migration no longer has an operation for the table. Likewise ConfigureDepartments with true leaves out both tblDepartments and tblAccountsDept, where today both would be created.

The configuration classes that call these methods pass only the model builder, so they compile as they stand and keep the default. Turning the option on is a later decision for them. Journals are a different matter: ConfigureJournal is reached through another part of the class rather than called by a configuration directly, so an option there would have to be threaded through that route as well. I leave it alone and have the opening comment say that the journal tables have no such switch, so nobody assumes the whole model is covered.

Two edge cases are worth keeping in mind. EF Core normally caches one model per context type, so a process that wants both settings for the same context needs a model cache key that tells them apart; otherwise the first model built wins. And where a migrations snapshot already includes these tables, whoever switches the option on should read the first migration generated afterwards before applying it. Neither affects callers who leave the argument out.

A test should call each method on a fresh ModelBuilder and read the entity metadata from that builder, before any runtime model is derived from it. Without the argument, IsTableExcludedFromMigrations should be false for all four records; with true it should be true for all four, including both department records from the one call. In both cases the table names should be identical, which pins down that the option changes who owns the schema and not where the data lives.

@@ -2,7 +2,10 @@
  * Maps EF Core entity types for vendor tax entries, departments, account-department balances,
  * work-in-progress project allocations and journals onto fixed legacy table and column names. Each
  * method takes the same ModelBuilder and registers one or more entities on it, setting the table,
- * the primary key and a column for each listed property. Journals come in three sets (current,
+ * the primary key and a column for each listed property. The vendor tax, department and project
+ * allocation methods can also leave their tables out of EF Core migrations, for databases whose
+ * schema is maintained elsewhere; the journal tables have no such switch. Journals come in three
+ * sets (current,
  * last year and history), each with a header entity and a line entity keyed by journal id plus
  * line number. With nullable annotations disabled, EF Core treats every mapped reference-type
  * property as a nullable column by convention.
@@ -22,11 +25,19 @@
     /// Registers the vendor tax entity on the builder passed in; it needs no other configuration to
     /// run first.
     /// </summary>
-    public static void ConfigureAccountsPayableMaintenance(ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder that receives the entity.</param>
+    /// <param name="excludeFromMigrations">
+    /// True to keep the entity mapped but have migrations neither create nor alter its table.
+    /// </param>
+    public static void ConfigureAccountsPayableMaintenance(
+        ModelBuilder modelBuilder,
+        bool excludeFromMigrations = false)
     {
         modelBuilder.Entity<VendorTaxRecord>(entity =>
         {
-            entity.ToTable("tblVendorEx");
+            entity.ToTable(
+                "tblVendorEx",
+                table => table.ExcludeFromMigrations(excludeFromMigrations));
             // Composite key, so one vendor can hold several tax rows, e.g. (A, X) and (A, Y), but
             // the change tracker rejects a second (A, X) entity.
             entity.HasKey(x => new { x.VendName, x.TaxName });
@@ -35,11 +46,22 @@
         });
     }
 
-    public static void ConfigureDepartments(ModelBuilder modelBuilder)
+    /// <summary>
+    /// Registers the department and account-department entities on the builder passed in.
+    /// </summary>
+    /// <param name="modelBuilder">The builder that receives both entities.</param>
+    /// <param name="excludeFromMigrations">
+    /// True to keep both entities mapped but have migrations neither create nor alter their tables.
+    /// </param>
+    public static void ConfigureDepartments(
+        ModelBuilder modelBuilder,
+        bool excludeFromMigrations = false)
     {
         modelBuilder.Entity<DepartmentRecord>(entity =>
         {
-            entity.ToTable("tblDepartments");
+            entity.ToTable(
+                "tblDepartments",
+                table => table.ExcludeFromMigrations(excludeFromMigrations));
             // A single integer key taken from intDept; nothing here asks the database to generate
             // it, so callers supply the department number.
             entity.HasKey(x => x.DepartmentNumber);
@@ -50,7 +72,9 @@
 
         modelBuilder.Entity<AccountDepartmentRecord>(entity =>
         {
-            entity.ToTable("tblAccountsDept");
+            entity.ToTable(
+                "tblAccountsDept",
+                table => table.ExcludeFromMigrations(excludeFromMigrations));
             // Keyed on account plus department, so the same GL account appears once for each
             // department it is used in; the string strAcctDept column is data only and not part of
             // the key.
@@ -74,11 +98,22 @@
         });
     }
 
-    public static void ConfigureProjectAllocations(ModelBuilder modelBuilder)
+    /// <summary>
+    /// Registers the work-in-progress project allocation entity on the builder passed in.
+    /// </summary>
+    /// <param name="modelBuilder">The builder that receives the entity.</param>
+    /// <param name="excludeFromMigrations">
+    /// True to keep the entity mapped but have migrations neither create nor alter its table.
+    /// </param>
+    public static void ConfigureProjectAllocations(
+        ModelBuilder modelBuilder,
+        bool excludeFromMigrations = false)
     {
         modelBuilder.Entity<WorkInProgressProjectAllocationRecord>(entity =>
         {
-            entity.ToTable("tblManWIPPrj");
+            entity.ToTable(
+                "tblManWIPPrj",
+                table => table.ExcludeFromMigrations(excludeFromMigrations));
             entity.HasKey(x => x.Id);
             // ValueGeneratedOnAdd means EF leaves an unset Id out of the INSERT and reads back the
             // value the database assigns, so new allocation rows need no caller-chosen id.
